Several components in the built scene never go through the field-making step, so their public engine-type fields stay null while every comparable component has them made. The HUD screen, the three transition screens and the loading overlay are created as screens but never filled. The navigation controller is never filled either. The hero and cube prefabs and the run's input controller are added directly rather than as parts. Any of these that reads such a field will find nothing there. Every component the scene builds should get its empty engine-type fields made, after its hand-set references, exactly as the other screens and parts do.

The builder has one rule for turning a component into something usable. Hand-set references and array sizes come first. Then Fill walks the public instance fields and makes each still-empty engine-type field as a child named after it. Add applies this rule to every part automatically: it runs setup, then Fill, then wire. Screens are the exception. Screen only creates the hidden object, attaches the controller and sets navigationController and isDialog. Each screen section later sets its references and calls Fill itself. For example, completed sets its references, sizes starsVFXs to four and starsSFXs to four, and then calls Fill(completed). Quit, settings, description and pause follow the same pattern, and the stores do it inside StoreParts.

Checking each screen against that pattern shows gaps. The hud section sets background, the two transition controllers, saveMe, pause and gameController, and adds hudController. After that it goes straight to wiring and never calls Fill(hud). The transition section only sets nextScreen on timeOut, completedTransition and failedTransition, and none of the three is filled anywhere. The loading overlay is created by Screen and handed to every shop item controller, but it is never filled. Whatever engine-type fields these controllers declare (texts, animators, images) are therefore probably still null when the root is activated and OnEnable runs. The same screens in the rest of the scene would have them.

Components made with Child(...).AddComponent<T>() instead of Add have the same gap. The cube prefab is made that way inside the Game setup. Each hero prefab in HeroPrefab is made that way too, even though its character and camera go through Add. The run's HeroInputController under the HUD is also made that way, as is the navigation controller itself. None of them is ever passed to Fill. The class summary says engine-type fields are made generically, each as a child named after its field, so this is not a deliberate carve-out. It is simply a set of places where the rule was not applied.

Here is one concrete case. Under the current lines, a hero prefab for CharacterType.Boy is an object named "HeroBoy" with a Hero component. If Hero declares a public Animator or Transform field, that field stays null on the prefab and on every hero the game makes from it. Under the new lines, the hero is built with Add, so Fill runs after character and heroCamera are set. An empty Animator field then becomes a child of "HeroBoy" named after the field, with an Animator on it. The set references are left alone, because Fill only fills empty fields. The character and camera keep their current names, "Character" and "Camera".

A second case is a transition screen such as timeOut. Today, after nextScreen = hud, nothing else happens to it. If TransitionScreenViewController declares, say, a public Text field, that field is null at activation. After the fix, Fill(timeOut) runs once nextScreen is set, and the field becomes a child of the "TimeOut" object named after it. The same applies to completedTransition and failedTransition.

The tempting shortcut is to call Fill inside Screen, so no screen can be forgotten. The code itself argues against this. The comment before Fill(start) says Fill runs after the references are set, and several sections depend on that. completed sizes starsVFXs and starsSFXs before Fill, so the slots get made. If Fill ran in Screen, those fields would still be null arrays, Made would return null for them, and the slots would never be made. Any hand-set engine-type reference would also be made first by Fill and then overwritten, which would leave an orphaned child. Filling inside Screen would therefore break the ordering the whole file is built on.

A final sweep over every component under the root just before activation is not a good option either. Fill assumes a component derives from MonoBehaviour and walks base types until it reaches it. Running it over Animators added by Hidden or Renderers on marker models would never reach MonoBehaviour, and the walk would fail on a null type. A sweep would also run Fill on engine UI components, which the rule was never meant for. So the fix goes where the rule is missing: an explicit Fill for each affected screen at the end of its section, and Add instead of bare AddComponent for the prefabs and the input controller.

For the HUD, Fill(hud) goes after hudController is added and before the wiring, matching the order used for pause and completed. HUDController is not an engine type, so Fill would leave it alone either way. Placing the call after it keeps the section readable as references first, then fill, then wires. The swipe-area input controller becomes Add<HeroInputController>(hud.gameObject, "swipeArea"). It keeps the same parent and name, and it is still disabled right afterwards, so input on the run still starts off.

Fill(timeOut), Fill(completedTransition) and Fill(failedTransition) go straight after the three nextScreen assignments. Those assignments are the only references these screens get, so that is the earliest point at which filling is safe.

The navigation controller and the loading overlay get their Fill right after Navigation.defaultViewController = start. That is the only hand-set reference the navigation controller gets, and the overlay gets none. Navigation must already exist before any Screen call, so filling it later is harmless. Loading must exist before the first ShopItem, and filling it here, before any shop item is built, keeps that true. Navigation.history is read after Build, and it should not be affected. It is probably a list, and Made returns null for anything that is not one of the listed engine types, so Fill leaves a list field as it is.

The cube prefab becomes Add<Cube>(prefabs, "Cube"). It keeps the same parent and name, so the prefabs object still holds a "Cube" child, and that child still inherits the inactive state of prefabs. HeroPrefab becomes a single Add<Hero> call whose setup assigns character and heroCamera, using the existing Character setup unchanged. Children are still created in the same order: the hero object, then "Character", then "Camera". Fill then adds any further children after them. The order of g.heroPrefabs is still that of Enum.GetValues, because Array.ConvertAll is untouched.

The file header describes the flow through Add but does not state the invariant that was broken. I am adding a sentence saying that every component is filled once, either through Add or through an explicit Fill after its references are set. Whoever adds the next screen then knows the explicit call is required. No existing comment becomes false. The comment "Input on the run starts off." still describes the line that follows it.

For edge cases, Fill is idempotent in practice. A second call finds every made field non-null and leaves arrays at their given sizes, so even an accidental double fill would add no children. Fill on the HUD runs after the HUD's hand-set references, so background, gameController and the transition controllers are kept. Buttons made with Make after Fill, such as pauseBtn, are unaffected as long as they are not fields, which is the same assumption every other screen already relies on.

A test should build the scene and then reflect over each screen reachable from the navigation controller, each hero prefab and the cube prefab. It should assert that no public field of a made type is null and that every array slot of such a type is non-null. It should also check that hand-set references like hud.background and timeOut.nextScreen still point where they did, that "swipeArea" is still disabled, and that each screen object has exactly one child per made field name.

@@ -4,7 +4,9 @@
  * Fill makes by reflection each still-empty public field of an engine type, and a wire step joins
  * parts that need them. Buttons and toggles get persistent listeners that call controller methods
  * or push screens on the navigation controller. Order matters: Navigation must exist before Screen
- * runs, and the loading and suggestion screens must exist before ShopItem.
+ * runs, and the loading and suggestion screens must exist before ShopItem. Every component is filled
+ * once: through Add, or by an explicit Fill after its references are set. A screen, prefab or part
+ * made without either keeps its engine-type fields null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 		Game = Add<GameController>(root, "Game", g =>
 		{
 			g.soundManager = Add<SoundManager>(g.gameObject, "SoundManager");
-			g.cubePrefab = Child(prefabs, "Cube").AddComponent<Cube>();
+			// Made with Add, like every other part, so the prefab's engine-type fields are filled too.
+			g.cubePrefab = Add<Cube>(prefabs, "Cube");
 			var heroes = (CharacterType[])Enum.GetValues(typeof(CharacterType));
 			// One hero prefab for each CharacterType value, in the order of Enum.GetValues.
 			g.heroPrefabs = Array.ConvertAll(heroes, type => HeroPrefab(prefabs, type));
@@ -88,6 +91,10 @@
 		var shop = Screen<StoreViewController>("Shop");
 		var lives = Screen<LivesStoreViewController>("Lives");
 		Navigation.defaultViewController = start;
+		// The navigation controller has no other reference to set by hand, and the loading overlay
+		// has none, so both are filled here, before the first ShopItem reads loading.
+		Fill(Navigation);
+		Fill(loading);
 
 		// Start screen and its dialogs.
 		start.quitDialog = quit;
@@ -166,10 +173,13 @@
 			h.crownView = Add<BonusView>(h.gameObject, "crown");
 			h.piggyBankView = Add<BonusView>(h.gameObject, "piggyBank");
 		});
+		// Filled after its references and hudController are set, like the other screens.
+		Fill(hud);
 		// windShoesBtn exists here because Fill made it inside Add.
 		Wire(hud.hudController.windShoesBtn, hud.hudController.OnWindShoesBtn);
 		Wire(Make<Button>(hud, "pauseBtn"), hud.OnPauseBtn);
-		Game.heroController = Child(hud.gameObject, "swipeArea").AddComponent<HeroInputController>();
+		// Made with Add, so the input controller's engine-type fields are filled as well.
+		Game.heroController = Add<HeroInputController>(hud.gameObject, "swipeArea");
 		// Input on the run starts off.
 		Game.heroController.enabled = false;
 
@@ -185,6 +195,11 @@
 		timeOut.nextScreen = hud;
 		completedTransition.nextScreen = completed;
 		failedTransition.nextScreen = failed;
+		// The transition screens have no other references, so each is filled once its next
+		// screen is set.
+		Fill(timeOut);
+		Fill(completedTransition);
+		Fill(failedTransition);
 
 		completed.levelSelectCtrl = levelSelect;
 		completed.levelDescriptionController = description;
@@ -374,19 +389,21 @@
 
 	static Hero HeroPrefab(GameObject prefabs, CharacterType type)
 	{
-		var hero = Child(prefabs, "Hero" + type).AddComponent<Hero>();
-		hero.character = Add<Character>(hero.gameObject, "Character", c =>
-		{
-			// Two empty slots in each array, which Fill makes as children or clips named
-			// bigJumpSFXs1, bigJumpSFXs2 and so on.
-			c.bigJumpSFXs = new AudioClip[2];
-			c.rollSFXs = new AudioClip[2];
-			c.coinKeepSFXs = new AudioClip[2];
-			c.piggyBankPickUpSFXs = new AudioClip[2];
-			c.windShoes = new GameObject[2];
-		});
-		hero.heroCamera = Add<HeroCamera>(hero.gameObject, "Camera");
-		return hero;
+		// Made with Add, so Fill runs on the hero after its character and camera are set.
+		return Add<Hero>(prefabs, "Hero" + type, h =>
+		{
+			h.character = Add<Character>(h.gameObject, "Character", c =>
+			{
+				// Two empty slots in each array, which Fill makes as children or clips named
+				// bigJumpSFXs1, bigJumpSFXs2 and so on.
+				c.bigJumpSFXs = new AudioClip[2];
+				c.rollSFXs = new AudioClip[2];
+				c.coinKeepSFXs = new AudioClip[2];
+				c.piggyBankPickUpSFXs = new AudioClip[2];
+				c.windShoes = new GameObject[2];
+			});
+			h.heroCamera = Add<HeroCamera>(h.gameObject, "Camera");
+		});
 	}
 
 	/// <summary>
